Merge tool arguments are expanded one macro at a time, each pass over the whole string. When a file path contains text that looks like a macro name, it gets expanded again. For example, a folder named %MERGED% on Windows turns into the merged file path, and the merge tool is launched on the wrong files.

Macro expansion should treat substituted file paths as opaque text. Paths must reach the tool exactly as given. Everything else should keep working as today: case-insensitive macro names, percent signs that are not part of a macro, and unchanged existing configurations.

SubstituteArgs takes the configured Arguments string and runs four calls to Tools.Replace on it, in the order %BASE%, %MINE%, %THEIRS%, %MERGED%. Each call uses OrdinalIgnoreCase. Each call works on the result of the previous one, so the second call already sees the base file path spliced into the string. If that path contains "%MINE%", "%THEIRS%" or "%MERGED%" in any letter case, a later call replaces it. The existing comment above the replacements admits this openly. The fix should remove the cause rather than document it.

This is not purely theoretical. A percent sign is a legal character in Windows file and folder names. The paths handed to Start come from the repository working tree and from temporary files, so their names are not under the tool's control. In Conflict the caller just passes four paths it has built and checks the boolean result. A silently corrupted command line means the external tool opens the wrong file, or writes the merge result somewhere unexpected, and the wizard cannot tell.

Here is a concrete case. Take Arguments = "%MINE% %MERGED%", mine = "C:\tmp\%MERGED%\a.txt" and merged = "out.txt". Today the first relevant replacement gives "C:\tmp\%MERGED%\a.txt %MERGED%". The %MERGED% pass then rewrites both occurrences, giving "C:\tmp\out.txt\a.txt out.txt", so the tool is pointed at a non-existent path. A second case is Arguments = "%BASE%" with bas = "x%theirs%y". Today the case-insensitive %THEIRS% pass turns this into "x" + theirs + "y". In both cases the desired output is the path exactly as passed: "C:\tmp\%MERGED%\a.txt out.txt" and "x%theirs%y".

One option is to reorder the replacements. That only moves the problem, because whichever macro is expanded first exposes its value to all later passes. Another option is to escape percent signs in the values and unescape them afterwards. That needs a sentinel that can never occur in a path, and it leaks into every tool's command line if done wrong. The clean solution is a single left-to-right scan of the template. Each position of the original Arguments string is examined once, and expanded values are appended to the output without being looked at again.

The scan works like this. Starting at pos, find the next '%'. If there is none, copy the rest and stop. Otherwise copy the text before it, then find the next '%' after it. If a closing sign exists and the text between the two signs is one of the macro names, compared with StringComparison.OrdinalIgnoreCase as before, append the matching value and continue after the closing sign. If it does not match, append just the opening '%' and resume scanning one character later. It must not skip to the closing sign. That detail keeps today's results for strings like "%%BASE%": the first '%' pairs with the second to form the empty name, which is not a macro, so a literal '%' is emitted. Then the second '%' pairs with the one after BASE and expands. Under the old code the same string also becomes "%" followed by the base path. Likewise "%X%BASE%" yields "%X" plus the base path under both versions.

I keep the macro names in a private static array, and I build the values in a local array in the same order inside SubstituteArgs. A small FindMacro helper returns the index of a name or -1. This makes the four macros data rather than four copy-pasted calls, and the ordering invariant between the two arrays is stated in a comment next to the table. I avoid a dictionary because four names do not justify one. A dictionary would also need an extra import for no gain. The only new import is System.Text, for StringBuilder, which lets me build the result without the repeated intermediate strings the old approach allocated.

Some behaviour stays the same by construction. Macro names remain case-insensitive. Text outside macros, including stray percent signs and a trailing unmatched '%', is copied verbatim. An Arguments string with no macros comes out identical. Typical configurations such as "%BASE% %MINE% %THEIRS% %MERGED%", or quoted forms like "\"%BASE%\"", produce exactly the same command line as before, because in those templates every macro is delimited by its own pair of percent signs. Those templates come from the saved Config values, so their meaning must not change, and it does not.

There is one kind of template where the results can differ: two macros sharing a percent sign, as in "%MINE%BASE%". The old code expanded %BASE% first because of the fixed replacement order, and produced "%MINE" followed by the base path. The left-to-right scan matches %MINE% first and produces the mine path followed by "BASE%". Neither output is a sensible command line, and a template like that cannot have been written on purpose, so I accept the difference. I spell out the left-to-right rule in the Start remarks so the behaviour is documented.

For an empty or missing Arguments value, I return it unchanged before scanning. This avoids touching Length on a null string. For the empty string the result equals today's, since replacing in an empty string yields an empty string. Tools.Replace probably passes null through as well, but that still has to be checked. Config very likely never hands out null here anyway.

A null value for one of the four paths is appended through StringBuilder.Append(string), which appends nothing. The macro therefore vanishes from the command line. Tools.Replace probably treats a null replacement the same way, though I have not relied on that. The caller in Conflict passes real paths, so this edge matters little.

Documentation has to follow. The Arguments property summary should say that the four macros are recognised there. The Start remarks should explain that macro names are case-insensitive, that the string is scanned once, that substituted paths are passed through literally even if they contain macro-like text, and that other percent signs are kept. The old comment above the replacements, which warned about re-substitution, becomes false and is replaced by one that describes the single pass. The public surface is unchanged: Start keeps its signature, return value and process handling. The Tool, FileName and Arguments properties are untouched, so the two lines in Conflict compile and behave as before for ordinary paths.

Tests should pin down several cases. The two examples above must produce the literal paths. A mixed-case template such as "%base% %Merged%" must still expand. Text with no macros must pass through byte for byte. The percent-sign corner cases "%%BASE%", "%X%BASE%", "100%" and "%UNKNOWN%" must give the same output as the old implementation. A standard four-macro template should be compared against the previous output to confirm existing configurations are unaffected. A template repeating one macro, such as "%MERGED% %MERGED%", must expand both occurrences, since the old replace-all semantics did so too.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SeldaFen.GitSccLib
 {
@@ -33,13 +34,18 @@
 
 		private string _args;
 		/// <summary>
-		/// External merge tool command line arguments
+		/// External merge tool command line arguments.
+		/// May contain %BASE%, %MINE%, %THEIRS% and %MERGED% macros (case-insensitive).
 		/// </summary>
 		public string Arguments
 		{
 			get { return _args; }
 			set { _args = value; }
 		}
+
+		// Names of the macros recognised in Arguments, without the surrounding percent signs.
+		// The order must match the order of values built in SubstituteArgs.
+		private static readonly string[] MacroNames = new string[] { "BASE", "MINE", "THEIRS", "MERGED" };
 
 		//--------------------------------------------------------------
 
@@ -90,16 +96,54 @@
 		//--------------------------------------------------------------
 
 		// Substitute %BASE%, %MINE%, %THEIRS%, and %MERGED% macros in MergeTool.Arguments
+		// Macro names are matched case-insensitively. The arguments are scanned once from left
+		// to right: text that comes from a substituted file path is copied as is and is never
+		// examined for macros again.
 		private string SubstituteArgs(string bas, string mine, string theirs, string merged)
 		{
 			string args = Arguments;
-			// Macros are replaced in order and case-insensitively, so a file path that itself
-			// contains a later macro name such as %MERGED% would be substituted again.
-			args = Tools.Replace(args, "%BASE%", bas, StringComparison.OrdinalIgnoreCase);
-			args = Tools.Replace(args, "%MINE%", mine, StringComparison.OrdinalIgnoreCase);
-			args = Tools.Replace(args, "%THEIRS%", theirs, StringComparison.OrdinalIgnoreCase);
-			args = Tools.Replace(args, "%MERGED%", merged, StringComparison.OrdinalIgnoreCase);
-			return args;
+			if (args == null || args.Length == 0)
+				return args;
+
+			string[] values = new string[] { bas, mine, theirs, merged };
+			StringBuilder sb = new StringBuilder(args.Length);
+			int pos = 0;
+			while (pos < args.Length)
+			{
+				int open = args.IndexOf('%', pos);
+				if (open < 0)
+				{
+					sb.Append(args, pos, args.Length - pos);
+					break;
+				}
+				sb.Append(args, pos, open - pos);
+
+				int close = args.IndexOf('%', open + 1);
+				int macro = (close < 0) ? -1 : FindMacro(args.Substring(open + 1, close - open - 1));
+				if (macro < 0)
+				{
+					// Not a known macro: keep the percent sign and resume scanning right after it,
+					// so that "%%BASE%" still yields a literal percent sign followed by the BASE path.
+					sb.Append('%');
+					pos = open + 1;
+					continue;
+				}
+
+				sb.Append(values[macro]);
+				pos = close + 1;
+			}
+			return sb.ToString();
+		}
+
+		// Returns index of the macro in MacroNames, or -1 if name is not a known macro.
+		private static int FindMacro(string name)
+		{
+			for (int i = 0; i < MacroNames.Length; i++)
+			{
+				if (string.Equals(name, MacroNames[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -117,6 +161,9 @@
 		///   %THEIRS% - full path to the THEIRS version of file.
 		///   %MERGED% - full path to the merged version of file.
 		/// The macros in instance arguments will be substituted with the actual file names.
+		/// Macro names are case-insensitive. Arguments are scanned once from left to right, so a
+		/// file path that happens to contain a macro name is passed through literally; percent
+		/// signs that do not form one of the four macros are kept as they are.
 		/// For example,
 		///   etm.FileName  = "diff.exe"
 		///   etm.Arguments = "%BASE% %MINE% %THEIRS%"
